In the photo recovery tool, the results gallery always lists photos in the order the scan found them. On a large drive, a few full-size camera photos end up scattered among hundreds of small images, so the ones that matter are hard to find. The user should be able to sort the gallery by order found, largest first or smallest first. The chosen order should apply together with the type filter and rebuild the gallery straight away. Selection, the summary text and saving must behave exactly as they do now.

The gallery is built from `Visible`. When no filter is set it returns `_all` as it is, and otherwise it returns `_all.Where(i => i.Kind == kind)`. `BuildRows` turns that sequence into a list and cuts it into rows of `Columns` items. Nothing reorders the items, so the gallery order is the order in which `FlushFound` appended the hits, which is scan order. A recovered drive usually holds many small images, such as cached thumbnails and icons, among a few large photos. The user then scrolls through all of them to find the photos they care about.

Each item already carries its size as `Photo.Length`. `UpdateSelection` sums it as a long for the selection summary, so sorting by size needs no new data. The natural place for the ordering is `Visible`, because it already acts as the single view of "what the gallery shows". `BuildRows`, `SelectAll` and `SelectNone` all read it, so a sort applied there reaches the rows at once. The select commands also keep affecting exactly the same set of items, and only the order in which they visit them changes. `UpdateSelection` and `SaveAsync` work on `_all` directly, so the selection count, the byte total and the saved set stay as they are.

I could sort `_all` itself in place when the order changes. But `_all` is the handoff target of `FlushFound` and is also what the type counts and `BuildReport` read. Reordering it would lose the scan order, so "order found" could not be restored without storing a second list. Keeping the sort inside the lazy query leaves `_all` untouched, and the first option simply returns the filtered sequence unchanged.

For the state I want something a plain combo box can bind to without extra converters. That is a read-only list of labels, "Order found", "Largest first" and "Smallest first", plus an observable integer `SortIndex` that selects one of them. Defining a new enum with a display converter would mean more moving parts for three fixed entries. The index also handles a detail of combo boxes: when their item source or selection is reset, they can push -1. The switch in `Visible` treats any index other than 1 or 2 as the order found. So -1, or any stray value, quietly falls back to today's behaviour instead of throwing.

I use `OrderByDescending` and `OrderBy` on `Photo.Length`. LINQ ordering is stable, so photos of equal size keep their scan order relative to each other, and the sort gives the same layout every time. The ternary that picks the filtered sequence now goes into an explicit `IEnumerable<PhotoItemVm>` local, because the result feeds a switch rather than a return. The switch arms mix `IOrderedEnumerable` and `IEnumerable`, and both convert to the declared return type. The comment that called the query one that "follows the current filter" has to mention the sort order too, or it would mislead.

When `SortIndex` changes, the rows must be rebuilt. I follow the pattern `SetGridWidth` already uses and call `BuildRows` only when `Step` is `PhotoStep.Results`. On the source and scanning pages there are no rows to show. `ShowResults` already builds them through `OnSelectedFilterChanged`, which reads `Visible`, so a sort chosen earlier is applied at that moment. On the saving page the gallery is not on screen, and rebuilding it there would only churn the collection. Inside `BuildRows`, the current photo is kept whenever it is still visible. Sorting never changes membership, so the shown preview stays put while its tile moves.

I deliberately do not reset `SortIndex` in `CloseSource`, `StartOver` or a rescan. It is a viewing preference like `SkipSmall`, which also survives between scans, so a user who prefers largest first keeps that order on the next drive. The property comment says this, so nobody later "fixes" it by clearing it in `CloseSource`. The file's header comment describes how `ShowResults` builds the rows, so it gains a short mention of the chosen order.

Here is an example with two columns and three photos found in the order A (20 KB), B (3 MB), C (500 KB). Today the rows are [A, B] and [C]. With index 1 they become [B, C] and [A]. With index 2 they become [A, C] and [B]. With index 0 or -1 they stay [A, B] and [C], identical to now. If a PNG filter is active and only A and C are PNGs, largest first gives a single row [C, A]. Choosing "All types" again then gives [B, C] and [A], because the filter and the sort combine in the one query.

Callers are unaffected. The tests drive `SelectedFilter`, `Filters`, `Rows`, `TileWidth` and the step flags, and the app startup code calls `SelectDrive` and `AddImageFile`. With the default index of 0, every one of those sees exactly the rows it sees today, including the single PNG row after filtering.

A test should pin down several things. After a scan with items of different sizes, setting `SortIndex` to 1 in Results orders the flattened `Rows` items by descending `Photo.Length`, and 2 orders them ascending. Equal sizes keep scan order. Setting -1 gives scan order. A sort chosen before scanning is already applied when Results first shows. `SelectionText` does not change when only the order changes. Current stays the same item across a sort change.

@@ -2,8 +2,9 @@
  * A step-by-step view model that finds photos on a drive or disk image and copies the chosen ones
  * to another folder. The user picks a source, then ScanAsync opens it on a worker thread and runs
  * PhotoScanner, which hands each hit to Found; a 250 ms dispatcher timer moves those hits into
- * _all on the UI thread. ShowResults builds type filters and rows of tiles sized by SetGridWidth,
- * and selection changes keep the summary and the save command current. SaveAsync checks the demo
+ * _all on the UI thread. ShowResults builds type filters and rows of tiles sized by SetGridWidth
+ * and laid out in the chosen sort order (order found, largest or smallest first), and selection
+ * changes keep the summary and the save command current. SaveAsync checks the demo
  * licence and that the folder is not on the source before copying on a worker thread. CloseSource
  * releases the source, thumbnails and lists on rescan, going back, starting over and Shutdown.
  */
@@ -370,8 +371,16 @@
         get
         {
             var kind = SelectedFilter?.Kind;
-            // A lazy query, evaluated again on each enumeration so it follows the current filter.
-            return kind is null ? _all : _all.Where(i => i.Kind == kind);
+            IEnumerable<PhotoItemVm> items = kind is null ? _all : _all.Where(i => i.Kind == kind);
+            // A lazy query, evaluated again on each enumeration so it follows the current filter
+            // and sort order. OrderBy is stable, so photos of the same size keep the order found,
+            // and _all itself is never reordered.
+            return SortIndex switch
+            {
+                1 => items.OrderByDescending(i => i.Photo.Length),
+                2 => items.OrderBy(i => i.Photo.Length),
+                _ => items
+            };
         }
     }
 
@@ -386,6 +395,18 @@
     public ObservableCollection<TypeFilter> Filters { get; } = [];
 
     [ObservableProperty] public partial TypeFilter? SelectedFilter { get; set; }
+
+    /// <summary>
+    /// Labels for the gallery sort box, in the order SortIndex counts them. The first keeps the
+    /// order in which the scan found the photos.
+    /// </summary>
+    public IReadOnlyList<string> SortOrders { get; } = ["Order found", "Largest first", "Smallest first"];
+
+    /// <summary>
+    /// Index into SortOrders. It is kept across scans like SkipSmall; any value outside the list,
+    /// such as the -1 a cleared selection gives, falls back to the order found.
+    /// </summary>
+    [ObservableProperty] public partial int SortIndex { get; set; }
 
     [ObservableProperty] public partial PhotoItemVm? Current { get; set; }
 
@@ -409,6 +430,13 @@
     partial void OnSelectedFilterChanged(TypeFilter? value)
     {
         BuildRows();
+    }
+
+    partial void OnSortIndexChanged(int value)
+    {
+        // Only the results page shows rows; elsewhere ShowResults builds them through the filter,
+        // and Visible already applies this order then.
+        if (Step == PhotoStep.Results) BuildRows();
     }
 
     partial void OnTileWidthChanged(double value) => OnPropertyChanged(nameof(TileHeight));
